The score multiplier is fixed: while it is active each tick always gives exactly two points, and bonus pickups are never multiplied. Designers want to tune how strong the multiplier is per scene, and optionally let it boost bonus points too, from the inspector and without touching code. With the current settings left alone, scoring must stay exactly as it is today.

Right now the multiplier is a plain on/off flag. In ScoreTimer, each finished wait adds 1 to CurrentScore when MultiplierActive is false and 2 when it is true. The 2 is a literal in the coroutine. GetBonusPoints adds BonusValue straight onto CurrentScore, and a comment says on purpose that the multiplier does not double it. Because of this, the strength of the multiplier cannot be changed in the inspector, and whether it covers bonus pickups is decided by the code, not by the design.

I want two public inspector fields. MultiplierFactor is an int that defaults to 2. MultiplyBonusPoints is a bool that defaults to false. A small private helper, MultipliedPoints, takes a point value and returns it unchanged when the multiplier is off. When the multiplier is on, it returns the value times MultiplierFactor. Both the tick in ScoreTimer and the bonus path go through this helper, so the multiplier rule lives in one place and the two paths cannot drift apart. I could have put the factor directly into the if/else in ScoreTimer, but then GetBonusPoints would need a second copy of the same check. I also keep ActivateMultiplier's signature as it is. PowerupSlotsController calls it with a single bool, and the colour effect it toggles has nothing to do with how many points are added.

The defaults have to reproduce today's behaviour exactly. With MultiplierFactor at 2 and MultiplyBonusPoints false, a tick gives MultipliedPoints(1), which is 1 without the multiplier and 2 with it. GetBonusPoints takes the else branch and adds BonusValue unchanged. The existing score tests check multiplier deltas against those numbers, so they should keep passing untouched. Unity gives a newly added public field its initializer value on components that were already serialized, so existing scenes also start at 2.

Edge cases: a designer could type 0 or a negative number for the factor. Then the multiplier would remove points or freeze the score. So the helper treats any factor of 1 or less as "no multiplier" and returns the points unchanged. The helper does not clamp BonusValue itself. Whatever a caller passes is scaled as it is, and today it is only added as it is. I also rewrite the comment in GetBonusPoints, because the old wording, "not doubled by the multiplier", would become false once the option exists.

Examples: with MultiplierFactor set to 3 and the multiplier active, one tick adds 2 today and 3 afterwards. A bonus of 10 picked up while the multiplier is active adds 10 today. Afterwards it adds 20 with MultiplyBonusPoints enabled and the default factor, and still 10 with the option off. A test should pin down four things: the unchanged defaults, a custom factor per tick, a factor of 0 behaving like 1, and bonus multiplication appearing only when the option is on and the multiplier is active.

@@ -16,6 +16,10 @@
 	private NewHighscoreController NewHighscoreScript;
 	private float CountingSpeed;
 	private bool MultiplierActive;
+	// Points per tick while the multiplier is active; values of 1 or less mean no multiplier.
+	public int MultiplierFactor = 2;
+	// When set, bonus points are multiplied by MultiplierFactor while the multiplier is active.
+	public bool MultiplyBonusPoints;
 	private GooglePlusFeatures googlepluscontroller;
 
 	void Start () {
@@ -57,11 +61,7 @@
 		// 0.083 s; values of 1 or less keep the base 0.25 s.
 		yield return new WaitForSeconds(0.25f / CountingSpeed);
 		if (!Gameover) {
-			if(!MultiplierActive){
-				CurrentScore += 1;
-			} else{
-				CurrentScore += 2;
-			}
+			CurrentScore += MultipliedPoints(1);
 			ScoreCounting = false;
 			googlepluscontroller.CheckAchievements(CurrentScore);
 		}
@@ -76,8 +76,20 @@
 	}
 
 	public void GetBonusPoints (int BonusValue) {
-		// Bonus points are added directly and are not doubled by the multiplier.
-		CurrentScore += BonusValue;
+		// Bonus points are added directly; the multiplier applies to them only when
+		// MultiplyBonusPoints is set.
+		if (MultiplyBonusPoints) {
+			CurrentScore += MultipliedPoints(BonusValue);
+		} else {
+			CurrentScore += BonusValue;
+		}
+	}
+
+	private int MultipliedPoints (int Points) {
+		if (!MultiplierActive || MultiplierFactor <= 1) {
+			return Points;
+		}
+		return Points * MultiplierFactor;
 	}
 
 	public void ActivateMultiplier (bool Activate) {
